Drop cues for the edges of a split container are misplaced when the container area is small. On an edge only slightly longer than the bar is thick, the cue slides towards the far end and can stick out past the area it marks. Cues should sit centred on short edges, so the user can tell which edge each belongs to. Cues on normal-sized areas must stay exactly where they are.

Each edge bar asks for a length of the edge minus twice Offset and starts Offset pixels in from the top or left corner. That works only while the result is at least Depth, because Depth is also the form's minimum width and height. Once an edge drops below 30 pixels, the requested length falls under 10, or even below zero, and the form stays at 10 instead. The location knows nothing about that: it still adds the full 10-pixel inset, so the extra length all goes towards the far end.

Take a rectangle at (100, 200) sized 400 by 15. The left bar asks for a height of -5, ends up 10 high and starts at 210, so it reaches 220 while the rectangle ends at 215. A 20 by 20 area is worse in another way: the right bar and the bottom bar both become 10 by 10 squares at an offset of (10, 10), so they cover exactly the same spot and the user cannot tell them apart.

I want to settle the real length first and derive the position from it. The length is the larger of Depth and the edge minus both insets, and the bar starts at half of what remains. In the 400 by 15 case the side bars are 10 high and start at 202, ending at 212, inside the rectangle. In the 20 by 20 case the right bar sits at (10, 5) and the bottom bar at (5, 10), so they share only a corner. For 400 by 300 the left bar is still 10 by 280 at (100, 210), since the remainder is always 20 once the edge is 30 or longer, and half of that is the old inset.

Lowering the minimum size would be the other obvious route, but it would give slivers, or nothing at all on edges of 20 pixels or less, which makes a poor drop marker. Clamping only the start position would keep a bar inside the area yet leave it off centre. Centring handles both with one rule, and computing the two lengths and two starts ahead of the switch keeps opposite edges consistent. The comment on Offset promises a fixed inset, so it has to say what happens on short edges, and the one on Depth should spell out that it bounds the bar length.

Some limits remain. An edge under 10 pixels still cannot contain the bar, but the overhang is split between both ends: for 5 pixels it is 2 before and 3 after. Odd remainders round the inset towards zero by half a pixel. Bar thickness does not change, so opposite bars still overlap in an area narrower than 20. A test should pin the bounds for all four edges at 400 by 300, at exactly 30, and at 15 and 20 pixels, checking that the large cases keep their present values.

@@ -17,12 +17,14 @@
     {
         private DashboardTheme _theme;
         /// <summary>
-        /// Thickness of an edge bar in pixels, also used as the form's minimum width and height.
+        /// Thickness of an edge bar in pixels, also used as the form's minimum width and height,
+        /// so no bar is ever shorter than this.
         /// </summary>
         private const int Depth = 10;
         /// <summary>
         /// Inset of an edge bar from both ends of its edge, so bars on neighbouring edges do not
-        /// meet at the corners.
+        /// meet at the corners. On an edge shorter than Depth + 2 * Offset the inset shrinks
+        /// evenly at both ends, which keeps the bar centred on its edge.
         /// </summary>
         private const int Offset = 10;
         private bool _selected;
@@ -94,27 +96,34 @@
                     // coordinates.
                     _rect = Aim.RectangleToScreen(Aim.ClientRectangle);
                 }
+                // The lengths are settled before the positions: on a short edge the bar keeps its
+                // minimum length, and a fixed inset would push it past the far end.
+                int barWidth = System.Math.Max(Depth, _rect.Width - 2 * Offset);
+                int barHeight = System.Math.Max(Depth, _rect.Height - 2 * Offset);
+                int barLeft = _rect.Left + (_rect.Width - barWidth) / 2;
+                int barTop = _rect.Top + (_rect.Height - barHeight) / 2;
                 switch (CueAim)
                 {
                     case CueAim.Left:
                         // Example: with _rect at (100, 200) sized 400 by 300, the left bar is 10
-                        // by 280 and sits at (100, 210).
-                        Size = new Size(Depth, _rect.Height - 2 * Offset);
-                        Location = new Point(_rect.Left, _rect.Top + Offset);
+                        // by 280 and sits at (100, 210). Sized 400 by 15, it is 10 by 10 and
+                        // sits at (100, 202).
+                        Size = new Size(Depth, barHeight);
+                        Location = new Point(_rect.Left, barTop);
                         break;
                     case CueAim.Top:
-                        Size = new Size(_rect.Width - 2 * Offset, Depth);
-                        Location = new Point(_rect.Left + Offset, _rect.Top);
+                        Size = new Size(barWidth, Depth);
+                        Location = new Point(barLeft, _rect.Top);
                         break;
                     case CueAim.Right:
-                        Size = new Size(Depth, _rect.Height - 2 * Offset);
+                        Size = new Size(Depth, barHeight);
                         // With the same rectangle, the right bar starts at 100 + 400 - 10 = 490,
                         // so it lies inside the right edge.
-                        Location = new Point(_rect.Right - Depth, _rect.Top + Offset);
+                        Location = new Point(_rect.Right - Depth, barTop);
                         break;
                     case CueAim.Bottom:
-                        Size = new Size(_rect.Width - 2 * Offset, Depth);
-                        Location = new Point(_rect.Left + Offset, _rect.Bottom - Depth);
+                        Size = new Size(barWidth, Depth);
+                        Location = new Point(barLeft, _rect.Bottom - Depth);
                         break;
                 }
             }
